A popup menu should act on one choice per opening, but today it keeps listening while it slides out. A second tap or the Escape key restarts the close and can replace what the player chose first. From the first choice until the next opening, further taps, touches, hardware keys, close requests and closing messages should have no effect. On a reused menu the standard buttons also fire during the slide-in; they should wait until the menu is in place every time, while close buttons and Escape keep working there. Reopening a menu mid-close should cancel that close and forget its message.

The menu has no notion of where it is in its own life. The only state near the top is toKill, which handlers raise and Update turns into a Close call, next to onKillMessage and onKillAction, which hold what to do at the end. Nothing says that the menu is already on its way out, so nothing that listens for input can ask.

Close lowers toKill before it starts its tweens. That is right for its stated purpose, because otherwise Update would start them again every frame. The side effect is that a menu which is sliding out looks exactly like one that is waiting for a button. The tap handlers are still attached, checkAndroidButtons is still polled, and any of them can raise toKill a second time and bring on another Close.

Take moveTime at 1. The content leaves in 0.5 seconds and the background fade takes 0.7, after which Kill runs. The player taps the exit button, and 0.4 seconds later taps next. Under the present lines the second handler runs, Close starts a fresh 0.7 second fade and plays onCloseSound again, so the menu probably lingers until about 1.1 seconds. The handlers presumably store their message in onKillMessage, so the menu then reports next and not exit. Under the new lines the second tap does nothing, and the menu finishes at 0.7 with the first choice.

The slide-in has a related fault. The comment on GoMenu says its buttons act only once the menu is in place, and it relies on the moment of wiring for that. This holds the first time. A hideable menu is only deactivated, though, and its TouchObjects keep the actions they were given. On the second opening a tap on replay 0.3 seconds into the 0.7 second slide therefore fires, while the same tap on the first opening does not. With a check made at the tap, both are ignored, and a tap at 0.8 seconds works in both.

So I give the menu an explicit phase: hidden, opening, open or closing. Activate moves it to opening, the end of the slide-in to open, Close to closing, and the end of Kill back to hidden. Hidden is also the starting value, which keeps a menu that was never activated closable, since Close refuses only when a close is already running.

The tempting alternative is to keep toKill raised until Kill has run. That collides with Update, which calls Close while the flag is set, so the tweens would restart each frame. Another is to snapshot the message and action inside Close. I don't want that either, because subclasses call Close directly from their own handlers, and one that sets its message just after that call would silently lose it. Filtering at the input leaves those fields working as they do today.

The filter is therefore a wrapper around the handler. The instance attachTapAction and attachTouchAction pass every action through untilChosen, which runs it only if the menu isn't closing and toKill isn't already raised. The toKill part matters for two fingers landing in the same frame, before Update has had a chance to call Close. A null action stays null, so passing null to clear a handler still clears it instead of leaving a wrapper that would throw on tap.

The standard buttons need the stricter condition, so GoMenu wraps them in onceInPlace, which asks for the open phase. I don't apply that to everything that goes through attachTapAction. A subclass may wire its own button early and expect it to work during the slide. Close buttons are deliberately wired in Start for that reason, and they get only the looser filter. Escape is checked the same way in Update, so both can still cut the slide-in short.

Closing in mid-slide raises the question of the slide-in callback. Two position tweens then overlap on the same content object, and how iTween settles that is something I would rather not depend on. The slide-in now ends in SlideInEnded, which calls GoMenu only if the menu is still opening. If the older tween does report its end during the close, nothing gets wired and Go isn't called on a departing menu.

The mirror case is Activate on a menu that is still closing, which is plausible for the pause menu, since its owner sets a kill action and activates the same object each time. The fade-out could still report its end and hide the menu just reopened. SlideOutEnded calls Kill only in the closing phase, so a late report is dropped. I keep GoMenu and Kill as separate methods behind these two callbacks, so each still does its own work without knowing about tweens.

Reopening must also forget the interrupted choice. If onKillMessage stayed set, closing the menu later with a plain close button would probably send a message belonging to the earlier tap. Activate clears it, but only when it interrupts a close. I leave onKillAction alone, because callers use SetOnKillAction just before Activate, and clearing it there would throw away the action meant for the new opening.

Closing messages can raise toKill at any time, including during the slide-out. I don't need to filter them at the source, since the next Update calls Close, which lowers the flag and returns. The one gap is a message arriving while Kill itself is working, after which a reused menu would wake up with toKill raised and shut at once. Lowering the flag again at the end of Kill, together with the move to hidden, closes that gap.

The static attach helpers stay as they are. The game classes use them for their own controls, such as the jump and direction buttons, where there is no menu phase to consult. A subclass that goes through the static versions for its own buttons would bypass the filter; whether any does still has to be checked. It would in any case be no worse off than now, and Close would still refuse to start twice.

Tests should pin down the order of events more than the timing. Two different choices in one frame, and two during one slide-out, should each give one close and the first result. A hideable menu opened twice should ignore replay during both slides and accept it after both. Closing in mid-slide should never reach Go. Activating during a slide-out should leave the menu visible, with no old message sent at the next close and with a freshly set kill action still run.

@@ -41,6 +41,23 @@
     /// Set by button handlers; Update turns it into a single Close call.
     /// </summary>
     protected bool toKill=false;
+
+    /// <summary>
+    /// Stages of one opening. Hidden also stands for a menu that has not been activated yet.
+    /// </summary>
+    enum MenuPhase
+    {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+    /// <summary>
+    /// Decides which input counts: the standard buttons need Open, everything else stops at
+    /// Closing.
+    /// </summary>
+    MenuPhase phase = MenuPhase.Hidden;
+
     protected string onKillMessage = null;
     protected System.Action onKillAction = null;
     GameObject content=null;
@@ -90,7 +107,7 @@
 		if (buttonsClose != null) {
 			foreach (GameObject buttonClose in buttonsClose) {
 				TouchObject to = buttonClose.GetComponent<TouchObject> ();
-				to.onTapActionExtern = onClose;    
+				to.onTapActionExtern = untilChosen (onClose);
 			}
 		}
             
@@ -123,11 +140,21 @@
         gameObject.SetActive(true);
 
 
-        // Starts 1000 units above and tweens to the local origin; GoMenu runs when the tween
+        // Reopening during the slide-out cancels that close, and the message chosen for it must not
+        // be sent by a later one. onKillAction is kept, because SetOnKillAction is called before
+        // Activate and may already belong to this opening.
+        if (phase == MenuPhase.Closing)
+        {
+            toKill = false;
+            onKillMessage = null;
+        }
+        phase = MenuPhase.Opening;
+
+        // Starts 1000 units above and tweens to the local origin; SlideInEnded runs when the tween
         // completes.
         content.transform.localPosition = Vector3.up * 1000.0f;
         Hashtable args = iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.7f*moveTime, "easetype", "linear",
-            "oncompletetarget", gameObject, "oncomplete", "GoMenu");
+            "oncompletetarget", gameObject, "oncomplete", "SlideInEnded");
         iTween.MoveTo(content, args);
 		bgSprite.setAlfa(0.0f);
 		iTween.FadeTo(bg, bgAlfa, 0.3f * moveTime);
@@ -138,17 +165,29 @@
 
     }
 	/// <summary>
-	/// Runs after the slide-in, so these buttons act only once the menu is in place. Each Activate
-	/// assigns the actions again, replacing rather than adding handlers.
+	/// End of the slide-in tween. It counts only while the menu is still opening, so a menu closed
+	/// in mid-slide does not go live on its way out.
+	/// </summary>
+	void SlideInEnded()
+	{
+		if (phase != MenuPhase.Opening)
+			return;
+		phase = MenuPhase.Open;
+		GoMenu ();
+	}
+	/// <summary>
+	/// Runs after the slide-in. The buttons of a hideable menu keep their actions while it is
+	/// hidden, so onceInPlace checks at each tap that the menu is in place. Each Activate assigns
+	/// the actions again, replacing rather than adding handlers.
 	/// </summary>
 	void GoMenu()
 	{
-		attachTapAction ("button-replay", onReplay);
-		attachTapAction ("button-exit", onExit);
-		attachTapAction ("button-back", onBack);
-		attachTapAction ("button-next", onNext);
-		attachTapAction ("button-menu", onMain);
-		attachTapAction ("button-start", onStart);
+		attachTapAction ("button-replay", onceInPlace (onReplay));
+		attachTapAction ("button-exit", onceInPlace (onExit));
+		attachTapAction ("button-back", onceInPlace (onBack));
+		attachTapAction ("button-next", onceInPlace (onNext));
+		attachTapAction ("button-menu", onceInPlace (onMain));
+		attachTapAction ("button-start", onceInPlace (onStart));
 		Go ();
 	}
 	protected virtual void Go()
@@ -200,13 +239,30 @@
         // Cleared first so that Update, which calls Close while toKill is set, does not restart
         // the close tweens on every frame.
         toKill = false; 
+        // Only one close runs at a time. A further request, from a closing message or a direct
+        // call, leaves the running tweens alone.
+        if (phase == MenuPhase.Closing)
+            return;
+        phase = MenuPhase.Closing;
+
         Hashtable args = iTween.Hash("position", Vector3.up * 1000.0f, "islocal", true, "time", .5f * moveTime, "easetype", "linear");
         iTween.MoveTo(content, args);
         // The bg fade is the longer tween (0.7 against 0.5 of moveTime), so Kill runs only after
         // the content has also left.
         iTween.FadeTo(bg, iTween.Hash("amount", 0, "time",0.7f*moveTime,"easetype", "linear",
-            "oncompletetarget", gameObject, "oncomplete", "Kill"));
+            "oncompletetarget", gameObject, "oncomplete", "SlideOutEnded"));
 		playAudio (onCloseSound);
+    }
+
+    /// <summary>
+    /// End of the bg fade-out. It is ignored when Activate has reopened the menu in the meantime,
+    /// since Kill would hide or delete a menu that is in use again.
+    /// </summary>
+    void SlideOutEnded()
+    {
+        if (phase != MenuPhase.Closing)
+            return;
+        Kill();
     }
 
     void Kill()
@@ -228,6 +284,11 @@
 			onKillUnhide.GetComponent<Menu> ().Activate ();
 		onKillUnhide = null;
 
+		// The menu counts as closing up to here, so a closing message that arrives while Kill
+		// works does not start a second close, nor is it kept for the next opening.
+		toKill = false;
+		phase = MenuPhase.Hidden;
+
 		if (hideble)
 			gameObject.SetActive (false);
 		else {
@@ -250,7 +311,9 @@
 			Close ();
 
 		} else {
-			checkAndroidButtons ();
+			// The hardware keys make choices too, so they are not read once the menu is leaving.
+			if (acceptsChoice ())
+				checkAndroidButtons ();
 			// Queued clips wait while this menu's own AudioSource is playing.
 			if (audioSource == null || !audioSource.isPlaying)
             {
@@ -308,7 +371,7 @@
                 if (obj.GetComponent<Collider>() == null)
                     obj.AddComponent<BoxCollider>();
 
-                to.onTapActionExtern = action;
+                to.onTapActionExtern = untilChosen(action);
             }
         }
         return objs;
@@ -316,7 +379,44 @@
 
     protected GameObject[] attachTouchAction(string objName, Action action)
     {
-        return AttachTouchAction(gameObject, objName, action);
+        return AttachTouchAction(gameObject, objName, untilChosen(action));
+    }
+
+    /// <summary>
+    /// False from the first choice until the next Activate. toKill covers the time between a
+    /// handler and the Update that calls Close, so two taps in one frame make one choice.
+    /// </summary>
+    bool acceptsChoice()
+    {
+        return phase != MenuPhase.Closing && !toKill;
+    }
+
+    /// <summary>
+    /// Wraps a handler so that it does nothing once a choice is made. It still runs during the
+    /// slide-in. A null action stays null, which clears the handler.
+    /// </summary>
+    Action untilChosen(Action action)
+    {
+        if (action == null)
+            return null;
+        return delegate()
+        {
+            if (acceptsChoice())
+                action();
+        };
+    }
+
+    /// <summary>
+    /// Wraps a handler so that it runs only between the end of the slide-in and the start of the
+    /// slide-out.
+    /// </summary>
+    Action onceInPlace(Action action)
+    {
+        return delegate()
+        {
+            if (phase == MenuPhase.Open)
+                action();
+        };
     }
 
     public static GameObject AttachTouchAction(GameObject obj, Action action)
